Every number in the IPv4 section is written out by hand two or three times: once as the property id, again inside the access id, and for DHCP, boot and BOOTP a third time inside the values id. Nothing ties the copies together, so one mistyped digit would compile and leave an entry pointing at the wrong access or values id. Each property number should be stated once, under a readable name, with its related ids following from it. The section must keep exactly the same entries, ids and order as today.

The builder creates twelve entities, and each one starts from a bare hexadecimal property id handed to a constructor. The next line then sets PropertyAccessID to another bare literal. For IPdhcp, ipBoot and enableBOOTP a further line sets ValuesPropertyId to a third one. That makes twenty-seven literals for what are really twelve numbers and two fixed distances.

The relationship is completely regular. Every access id is the property id plus 0x100000, and every values id is the property id plus 0x200000. The comment above ipBoot already says the second half of this, with 0x271B giving 0x20271B as its example, but the code itself never uses the rule. A reader has to compare digits to confirm it, and the compiler confirms nothing. If someone typed 0x102718 for ipAddr instead of 0x102717, the address entry would carry the subnet mask's access id, and the file would still build cleanly.

The second awkwardness is that the numbers have no names. The local variables help a little, but the ids run close together from 0x2714 to 0x2721, and the DHCP field sits at the far end of that range while being built second. 0x2715 and 0x2716 are not used by any entity here. One list of named ids makes both oddities easy to see, and it gives a single place to look when checking the section against whatever defines these numbers.

So I want one constant per property id, plus AccessIdOffset and ValuesIdOffset for the two distances. Each constructor takes the named id, and the related ids are written as a sum of an offset and the same name. I keep the constants private, because nothing outside this builder needs them, and I base their names on the existing local variables, so IpBootReqIntervalId clearly belongs to ipBootReqInterval. The offsets are plain additions, matching how the existing comment describes the rule.

The obvious alternative is a small helper that takes a property id, builds the entity and fills in the other ids. It would be shorter still, but it passes the id through a variable, and I would have to know the exact integer types of the constructor parameter and of the two id properties. Those still have to be checked, and a wrong guess would need casts. A constant expression avoids the question: a const int converts implicitly wherever the int literal does today, provided the value fits, and the values are identical. It also keeps the two kinds of entity, PropertyEntity and ListPropertyEntity, visible at the point where each is created.

Taking ipBoot as an example, the present lines pass 0x271B to the constructor and then assign 0x10271B and 0x20271B. With the constants, IpBootId is 0x271B, AccessIdOffset + IpBootId is 0x10271B and ValuesIdOffset + IpBootId is 0x20271B, so the entity ends up the same. For a plain entry such as Port, the constructor gets 0x2720 and the access id comes out as 0x102720, again what is assigned now. The sums are folded at compile time, so there is no extra work at run time either.

The DHCP label needs a little care. It is a ListPropertyEntity like the DHCP field, yet it only has an access id and no values id today. It would be tempting to treat all list entities alike and give the label 0x202714 as well, but that would be a new id on an entry that never had one, so I leave it unset. Only the three list entities that already carry a values id keep getting one.

The order of the entries must not move. The constants are listed by number, which puts DhcpId last, but the entities are still built in their present sequence and the AddProperties call is untouched, so the label and the field remain first and second. The comment about 0x2721 being built right after its label stays true, as does the one about values ids being 0x200000 above the property id. The network settings service creates this builder with its parameterless constructor, and private constants do not affect that.

A test should pin the outcome rather than the arithmetic. It would build the section and compare each entry's access id with literal expected values, from 0x102714 and 0x102721 for the first two through to 0x102720 for the last. It should also check the values ids 0x202721, 0x20271B and 0x20271E, and that the label still has none assigned. Writing the expected numbers as literals matters, because a test that reused the offsets would repeat a mistake in them instead of catching it.

@@ -16,6 +16,24 @@
     public class IPv4SectionEntBuilder : ISectionEntityBuilder
     {
 
+        // Distance from a property id to its access id and to its values id.
+        private const int AccessIdOffset = 0x100000;
+        private const int ValuesIdOffset = 0x200000;
+
+        // Property ids of the IPv4 section.
+        private const int DhcpLabelId = 0x2714;
+        private const int IpAddrId = 0x2717;
+        private const int SubIpMaskId = 0x2718;
+        private const int DefaultGatewayId = 0x2719;
+        private const int IpSettingId = 0x271A;
+        private const int IpBootId = 0x271B;
+        private const int IpBootReqIntervalId = 0x271C;
+        private const int IpBootAttemptsId = 0x271D;
+        private const int EnableBootpId = 0x271E;
+        private const int EnablePortNumId = 0x271F;
+        private const int PortId = 0x2720;
+        private const int DhcpId = 0x2721;
+
         #region interface implementation
         /// <summary>
         /// Builds SectionEntity with list of properties for IPv4 Section.
@@ -31,49 +49,49 @@
                                           DeviceGeneration.GDI3;
 
             //DHCP label
-            ListPropertyEntity IPdhcpLabel = new ListPropertyEntity(0x2714);
-            IPdhcpLabel.PropertyAccessID = 0x102714;
+            ListPropertyEntity IPdhcpLabel = new ListPropertyEntity(DhcpLabelId);
+            IPdhcpLabel.PropertyAccessID = AccessIdOffset + DhcpLabelId;
 
             //DHCP field
-            ListPropertyEntity IPdhcp = new ListPropertyEntity(0x2721);
+            ListPropertyEntity IPdhcp = new ListPropertyEntity(DhcpId);
             // Ids 0x2714 through 0x2721 follow in order, except the DHCP field 0x2721, which is
             // built and added second, right after its label.
-            IPdhcp.PropertyAccessID = 0x102721;
-            IPdhcp.ValuesPropertyId = 0x202721;
+            IPdhcp.PropertyAccessID = AccessIdOffset + DhcpId;
+            IPdhcp.ValuesPropertyId = ValuesIdOffset + DhcpId;
 
-            PropertyEntity ipAddr = new PropertyEntity(0x2717);
-            ipAddr.PropertyAccessID = 0x102717;
+            PropertyEntity ipAddr = new PropertyEntity(IpAddrId);
+            ipAddr.PropertyAccessID = AccessIdOffset + IpAddrId;
 
-            PropertyEntity subIpMask = new PropertyEntity(0x2718);
-            subIpMask.PropertyAccessID = 0x102718;
+            PropertyEntity subIpMask = new PropertyEntity(SubIpMaskId);
+            subIpMask.PropertyAccessID = AccessIdOffset + SubIpMaskId;
 
-            PropertyEntity defaultGateway = new PropertyEntity(0x2719);
-            defaultGateway.PropertyAccessID = 0x102719;
+            PropertyEntity defaultGateway = new PropertyEntity(DefaultGatewayId);
+            defaultGateway.PropertyAccessID = AccessIdOffset + DefaultGatewayId;
 
-            PropertyEntity ipSetting = new PropertyEntity(0x271A);
-            ipSetting.PropertyAccessID = 0x10271A;
+            PropertyEntity ipSetting = new PropertyEntity(IpSettingId);
+            ipSetting.PropertyAccessID = AccessIdOffset + IpSettingId;
 
             // Like IPdhcp, ipBoot and enableBOOTP are list entries with values ids. Each values id
             // is the property id plus 0x200000, so 0x271B gives 0x20271B.
-            ListPropertyEntity ipBoot = new ListPropertyEntity(0x271B);
-            ipBoot.PropertyAccessID = 0x10271B;
-            ipBoot.ValuesPropertyId = 0x20271B;
+            ListPropertyEntity ipBoot = new ListPropertyEntity(IpBootId);
+            ipBoot.PropertyAccessID = AccessIdOffset + IpBootId;
+            ipBoot.ValuesPropertyId = ValuesIdOffset + IpBootId;
 
-            PropertyEntity ipBootReqInterval = new PropertyEntity(0x271C);
-            ipBootReqInterval.PropertyAccessID = 0x10271C;
+            PropertyEntity ipBootReqInterval = new PropertyEntity(IpBootReqIntervalId);
+            ipBootReqInterval.PropertyAccessID = AccessIdOffset + IpBootReqIntervalId;
                                                 
-            PropertyEntity ipBootAttempts = new PropertyEntity(0x271D);
-            ipBootAttempts.PropertyAccessID = 0x10271D;
+            PropertyEntity ipBootAttempts = new PropertyEntity(IpBootAttemptsId);
+            ipBootAttempts.PropertyAccessID = AccessIdOffset + IpBootAttemptsId;
 
-            ListPropertyEntity enableBOOTP = new ListPropertyEntity(0x271E);
-            enableBOOTP.PropertyAccessID = 0x10271E;
-            enableBOOTP.ValuesPropertyId = 0x20271E;
+            ListPropertyEntity enableBOOTP = new ListPropertyEntity(EnableBootpId);
+            enableBOOTP.PropertyAccessID = AccessIdOffset + EnableBootpId;
+            enableBOOTP.ValuesPropertyId = ValuesIdOffset + EnableBootpId;
             
-            PropertyEntity enablePortNum = new PropertyEntity(0x271F);
-            enablePortNum.PropertyAccessID = 0x10271F;
+            PropertyEntity enablePortNum = new PropertyEntity(EnablePortNumId);
+            enablePortNum.PropertyAccessID = AccessIdOffset + EnablePortNumId;
 
-            PropertyEntity Port = new PropertyEntity(0x2720);
-            Port.PropertyAccessID = 0x102720;
+            PropertyEntity Port = new PropertyEntity(PortId);
+            Port.PropertyAccessID = AccessIdOffset + PortId;
 
             // The argument order here is the order in which entries are handed to the section.
             tmpSectEnt.AddProperties(IPdhcpLabel, IPdhcp,
